The merged building counter can only add up merged buildings: all of them, or those of one configured type. Designers also want objectives like "build three different merged buildings in one game", and none of the current counting modes can express that. Five merges of the same type currently count as five whether or not variety was the goal. Please add a counting mode that reports how many different merged building types the local player has built in the current game, taken from the player's game stats. Existing objectives must keep their configured mode and behaviour.

The counter knows three counting types. MetaOld reads totals from the local player's game stats on every call to GetCurrentValue. NewlyPlaced and All are driven by player actions: GetCurrentValue returns LastValue, and CheckAndUpdateProgress raises LastValue and Progress for each BuiltAndMerged or UsedExtraAndMerged action that matches. All also seeds both from the stats in Initialize. With the Any option, every one of these paths adds up counts. GetAllMergedBuildingsCount sums the count field of every entry in builtMergedBuildings. No path asks how many different types appear. That question is the one a variety objective needs, and a designer cannot answer it with any combination of the existing options.

The stats list already holds what is needed. Each entry in builtMergedBuildings carries a buildingType and a count. The number of distinct types is the number of entries with a positive count, de-duplicated by buildingType. So the new mode fits the stats-driven pattern MetaOld already uses: read the stats whenever the value is requested and keep no running state. I am adding a fourth enum value, DistinctTypes. It has to go after All so the underlying values of MetaOld, NewlyPlaced and All stay 0, 1 and 2. The enum is a serialized field, and existing objective assets most likely store it as that integer. Inserting the value anywhere else would silently change the mode of every configured counter.

I considered an action-driven version as well. It would count a type the first time a merge action for it arrives. That needs a running set of the types already seen, plus a way to seed the set in Initialize like All does. It would also have to depend on whether the game stats are updated before or after the action reaches this counter, and that ordering still has to be checked elsewhere. The stats-driven reading avoids all of this. The game stats are the authority MetaOld and the All seeding already trust, and a value recomputed from them cannot drift from what the player actually built. So DistinctTypes takes no player actions. ValidPlayerActions keeps returning true only for NewlyPlaced and All, and CheckAndUpdateProgress needs no change because it never sees actions in this mode.

In GetCurrentValue the branch on MetaOld becomes a switch. MetaOld still returns GetGameStatsCount. DistinctTypes returns the new distinct count. Every other value still falls through to LastValue, as the else branch does today. The early return of LastValue when Game.currentGame is null stays ahead of the switch, so a distinct counter also keeps its last value while no game runs, the same as the other modes.

The new count method takes the same defensive shape as GetAllMergedBuildingsCount. It returns zero without a current game or local player, and zero when builtMergedBuildings is null or empty, for example before the first merge of a game. With the Any option it walks the list. Each entry with a positive count is counted unless an earlier entry with a positive count already has the same buildingType. The stats list probably holds one entry per type anyway, but that is not guaranteed here, and two entries for one type must not count as two types. The inner loop only looks at earlier indices.

With the Specific option, "distinct types" can only be zero or one: has the configured type been built at least once or not. I return 1 as soon as any entry of that type has a positive count, otherwise 0. An entry with count zero therefore does not count as built. That differs slightly from GetSpecificMergedBuildingCount, which returns the first matching entry's count, zero included. For the total that makes no difference, but for "was it built" the positive check is the right question.

Take builtMergedBuildings holding type A with count 2 and type B with count 1, and the Any option. MetaOld gives 3, All seeds 3, and no mode gives 2. With the new mode the result is 2. If the list had a second entry for A with count 1, MetaOld would give 4 and DistinctTypes would still give 2. With Specific set to B, MetaOld gives 1 and DistinctTypes gives 1. With Specific set to a type C that is not in the list, both give 0.

Initialize currently wraps the All seeding in a redundant outer check for NewlyPlaced or All. A reader adding a fourth mode has to work out that the outer condition only exists to hold the inner one. I am flattening it to a single check for All and rewording the comment: NewlyPlaced starts from what the base sets, and MetaOld and DistinctTypes read the stats on each call. That rests the seeding on the same distinction the new mode introduces. The behaviour for the existing three modes is the same as before.

ValidPlayerActions already expresses "this mode is action-driven". I am moving that condition into a small private helper, IsActionDriven, so the split between action-driven and stats-driven modes is written down once. ValidPlayerActions returns the helper's result, and its summary now names both stats-driven modes as the ones that receive no actions. For MetaOld, NewlyPlaced and All the result is exactly what it is today.

The comments also need to say what the code does afterwards. The file header says the counter tracks merged buildings "either for any type or for one configured type" and lists only the three modes. It will now describe the distinct mode as well. The enum summary says MetaOld is the one stats-driven value and "the other two values" are action-driven. That becomes false once a fourth value exists, so it now names both groups. The comment in GetGameStatsCount says Any sums every type. It stays true but gains a note that the distinct count is computed separately, so nobody routes DistinctTypes through the sum by mistake.

GetLocaTags needs no change. With Specific it still adds the configured building's localisation tag, which an objective text like "build the X" can use in either mode. With Any no tag is added, as today. CanCreate also stays as it is. The new mode needs the same running game the others need, and the terra and challenge parameters keep their precedence.

A test should pin down the following. The enum values of MetaOld, NewlyPlaced and All remain 0, 1 and 2. With DistinctTypes and Any, a stats list of A:2, B:1 yields 2. A list with a duplicate entry for A still yields 2. An entry with count 0 is ignored. A null list yields 0. With Specific, the result is 1 when the configured type has a positive count and 0 otherwise. ValidPlayerActions is false for DistinctTypes, so feeding a BuiltAndMerged action through the base changes neither LastValue nor Progress in this mode. Finally, with no current game, GetCurrentValue returns LastValue in the new mode just as in the others.

@@ -1,11 +1,14 @@
 /*
  * Tracks merged buildings built by the local player, either for any type or for one configured
- * type. In MetaOld mode GetCurrentValue reads the totals straight from the player's game stats. In
- * NewlyPlaced and All modes it returns LastValue, which CheckAndUpdateProgress raises together
- * with Progress whenever a matching build-and-merge or extra-and-merge action arrives. All mode
- * also seeds LastValue and Progress from the game stats in Initialize, so merges made earlier in
- * the current game count, while NewlyPlaced leaves them as the base sets them. Creation needs a
- * running game, and an active terra parameter decides before an active challenge parameter.
+ * type. In MetaOld mode GetCurrentValue reads the totals straight from the player's game stats.
+ * In DistinctTypes mode it also reads the game stats, but counts how many different merged
+ * building types have been built at least once instead of how many buildings; with a specific
+ * type this is either zero or one. In NewlyPlaced and All modes it returns LastValue, which
+ * CheckAndUpdateProgress raises together with Progress whenever a matching build-and-merge or
+ * extra-and-merge action arrives. All mode also seeds LastValue and Progress from the game stats
+ * in Initialize, so merges made earlier in the current game count, while NewlyPlaced leaves them
+ * as the base sets them. Creation needs a running game, and an active terra parameter decides
+ * before an active challenge parameter.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -18,9 +21,10 @@
     public class MergedBuildingCounter : ObjectivePlayerActionCounter, IGroupDescription
     {
         /// <summary>
-        /// MetaOld recomputes the value from game stats on each read and receives no player
-        /// actions; the other two values are driven by player actions, as ValidPlayerActions
-        /// reports.
+        /// MetaOld and DistinctTypes recompute the value from game stats on each read and receive
+        /// no player actions; NewlyPlaced and All are driven by player actions, as
+        /// ValidPlayerActions reports. New values are appended at the end so the serialized
+        /// values of the existing ones stay unchanged.
         /// </summary>
         public enum CountingType
         {
@@ -31,6 +35,9 @@
 
 			/// <summary> Counter only counts up, it will update with the total amount of built buildings by the local player. </summary>
             All,
+
+			/// <summary> Counter is the number of different merged building types built at least once by the local player in the current game. </summary>
+            DistinctTypes,
         }
 
         [SerializeField]
@@ -69,16 +76,14 @@
 
         public override ObjectiveCounter Initialize()
         {
-            // The outer check admits both action-driven modes, but only All seeds the value;
-            // NewlyPlaced passes straight to the base.
-            if (countingType == CountingType.NewlyPlaced || countingType == CountingType.All)
-            {
-                if (countingType == CountingType.All)
-                {
-                    var progress = GetGameStatsCount();
-                    LastValue = progress; //rolling back changes when leaving the game / restarting the level
-                    Progress = progress;
-                }
+            // Only All seeds the value from the game stats; NewlyPlaced starts from what the base
+            // sets, and the stats-driven modes MetaOld and DistinctTypes read the stats on every
+            // call of GetCurrentValue instead.
+            if (countingType == CountingType.All)
+            {
+                var progress = GetGameStatsCount();
+                LastValue = progress; //rolling back changes when leaving the game / restarting the level
+                Progress = progress;
             }
 
             return base.Initialize();
@@ -92,20 +97,22 @@
                 return LastValue;
             }
 
-			if (countingType == CountingType.MetaOld)
-            {
-                return GetGameStatsCount();
-            }
-            else
-            {
-                return LastValue;
+			switch (countingType)
+            {
+                case CountingType.MetaOld:
+                    return GetGameStatsCount();
+                case CountingType.DistinctTypes:
+                    return GetDistinctMergedBuildingTypesCount();
+                default:
+                    return LastValue;
             }
         }
 
         private int GetGameStatsCount()
         {
             // Any sums every merged building type; otherwise only the configured type's count is
-            // returned.
+            // returned. The number of different types is computed separately by
+            // GetDistinctMergedBuildingTypesCount.
             if (mergedBuildingParameter.GetOption == Option.Any)
             {
                 return GetAllMergedBuildingsCount();
@@ -159,12 +166,86 @@
         }
 
         /// <summary>
+        /// Counts the different merged building types the local player has built at least once in
+        /// the current game. With Any every type with a positive count is counted once, even if it
+        /// appears in several entries; with Specific the result is 1 when the configured type has
+        /// a positive count and 0 otherwise. A missing game, player or list yields 0.
+        /// </summary>
+        private int GetDistinctMergedBuildingTypesCount()
+        {
+            if (Game.currentGame == null || Game.currentGame.localPlayer == null)
+            {
+                return 0;
+            }
+
+            GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
+
+            // A null or empty list yields zero, e.g. before the first merge of the game.
+            if (gameStats.builtMergedBuildings == null || gameStats.builtMergedBuildings.Count == 0)
+            {
+                return 0;
+            }
+
+            if (mergedBuildingParameter.GetOption == Option.Specific)
+            {
+                for (int i = 0; i < gameStats.builtMergedBuildings.Count; i++)
+                {
+                    if (gameStats.builtMergedBuildings[i].buildingType == mergedBuildingParameter.GetMergedBuildingType &&
+                        gameStats.builtMergedBuildings[i].count > 0)
+                    {
+                        return 1;
+                    }
+                }
+
+                return 0;
+            }
+
+            int distinctCount = 0;
+            for (int i = 0; i < gameStats.builtMergedBuildings.Count; i++)
+            {
+                var entry = gameStats.builtMergedBuildings[i];
+                if (entry.count <= 0)
+                {
+                    continue;
+                }
+
+                // A type is only counted at its first entry with a positive count.
+                bool seenBefore = false;
+                for (int j = 0; j < i; j++)
+                {
+                    var earlierEntry = gameStats.builtMergedBuildings[j];
+                    if (earlierEntry.count > 0 && earlierEntry.buildingType == entry.buildingType)
+                    {
+                        seenBefore = true;
+                        break;
+                    }
+                }
+
+                if (!seenBefore)
+                {
+                    distinctCount++;
+                }
+            }
+
+            return distinctCount;
+        }
+
+        /// <summary>
+        /// True for the modes whose value is driven by player actions; MetaOld and DistinctTypes
+        /// read the game stats instead.
+        /// </summary>
+        private bool IsActionDriven()
+        {
+            return countingType == CountingType.NewlyPlaced || countingType == CountingType.All;
+        }
+
+        /// <summary>
         /// Tells the base class whether player actions are fed to CheckAndUpdateProgress; MetaOld
-        /// gets none.
+        /// and DistinctTypes get none.
         /// </summary>
         protected override bool ValidPlayerActions()
         {
-            return countingType == CountingType.NewlyPlaced || countingType == CountingType.All;
+            return IsActionDriven();
         }
 
         protected override void CheckAndUpdateProgress(PlayerAction playerAction, int amount)
